When the connection drops while downloads are queued, the running pass carries on: every remaining record uses up its tries offline and ends failed, although nothing is wrong with the file. An immediate request made offline does the same to ordinary records that were waiting for a connection. Ordinary downloads should stay queued while there is no internet access, keep their place, lose no try to a dropped transfer, and carry on when access returns. Immediate requests must still be tried offline and may fail there. Clearing must still drop everything waiting, and waiting for idle must not hang on records that are held back.

The queue is a plain list of records, and a drain takes whatever stands at the front until nothing is left. The network is looked at when records are scheduled, where a drain starts if the request is immediate or the device has internet access. After that the drain never asks again. So the decision made for the first record is silently applied to every later one, however long the drain runs.

That goes wrong when the connection drops partway. Take three ordinary records with an AttemptCount of 0, scheduled while online, and suppose access is lost while the first transfers. Under the present lines the first try fails, tries 2 and 3 fail as well, and the record is marked complete and failed. The drain then takes the second and the third and does the same to them. All three end failed, and since they have left the queue, the restart that follows going back online has nothing to pick up.

There is a second way into the same problem. Say record 11 waits offline as an ordinary download and record 12 is then scheduled as immediate. The immediate request starts a drain, and that drain takes the first entry, which is 11. Record 11 burns its tries without a connection, and only then does 12 get its turn. An ordinary record is supposed to wait for internet access, but here it is spent by somebody else's request.

The cause of both is that the queue forgets how a record was asked for. The immediate argument decides whether to start a drain and is then gone, so a drain cannot tell a record that must be tried now from one that can wait. I therefore want each queue entry to carry the record together with that choice. A small private class, QueuedDownload, does this. I prefer it to a new property on FileDownload, because that entity is saved through a repository and the choice only matters while the record sits in memory.

With the flag there, the drain can choose properly. Under the lock it reads the network state once and takes the first entry that is immediate, or simply the first entry when online. If nothing qualifies it returns. Online the order is exactly first in, first out as now. Offline, in the example above, record 12 is taken and 11 keeps its position. I read the state once per selection so that one scan cannot judge two entries by different answers.

A simpler idea would be to refuse to start any drain while offline. That breaks immediate requests, which today are tried offline and end failed there, and a caller may depend on getting that final answer. Another would be to let the drain sleep until access returns. That would keep the chained task open for as long as the device is offline, and anything waiting for idle would hang with it. Ending the drain and leaving the records queued fits the design better, because going back online already restarts draining.

Choosing well at the front of the queue is not enough, since the connection can also drop while a record is being handled. I check at the top of each pass through the try loop, which covers a drop just after the record was taken and one during the pause before a retry. In either case the record goes back to the front and no new try is counted. The next drain then starts with the record that was interrupted, so the order holds.

When the transfer itself throws and the device is offline, I take the try back before returning the record to the queue. In the first example the count goes from 0 to 1 and back to 0, the queue is again first, second, third, and the drain finds no immediate entry and returns. Once access is back, the first record still has all three tries. ErrorDetails keeps the message from the broken transfer, and the success path already clears it.

I do not want to excuse every failure that happens to occur offline. A zip can arrive whole and then fail to unpack after the connection goes, and that says something about the zip. So I note when the transfer has finished, and only a failure before that point is given back. An unpacking failure on try 1 counts as it does today, and the check at the top of the loop then decides whether the next try has to wait. On try 3 it still ends the record as failed, so a broken zip cannot go round forever by meeting bad moments.

Putting a record back has to respect clearing. If the queue is cleared while a transfer runs and the transfer then breaks offline, reinserting the record would bring back something that was just dropped. The put-back step therefore takes the same lock and does nothing when the drain's token is cancelled. Clearing cancels that token under this lock, so there is no gap between the two. The record is still saved after the loop, incomplete and outside the queue.

The same record can also be scheduled again while it is being downloaded, because it has left the queue by then. If a copy with the same Id is already waiting when the put-back happens, I leave that copy as the only one. The related case is a record that waits as ordinary and is scheduled again as immediate. Today it is not added twice, but the drain started by that request does download it. To keep that true offline, the waiting entry has to become immediate instead of being skipped.

I also considered a lost wake-up. Suppose access returns between the failed transfer and the put-back. The restart chains a new drain behind the running one, so it cannot begin before the record is in the queue again. The running drain also looks at the network anew on its next selection and may take the record itself. In both orders the record gets picked up.

For callers the visible difference is that an ordinary record can now be neither complete nor failed while the device is offline, and that WhenIdle can complete while such records remain queued. I know the test harness waits on WhenIdle with a limit of twenty seconds and that another test awaits it directly; both still get a task that ends when the drains end. Any screen that treats a missing failure as progress probably copes, since records queued offline were already in that state, but this is worth checking.

Tests should pin down a few outcomes. A drop during the first of three ordinary records should leave all three queued in order, with the first back at 0 tries, and all should complete after access returns. An immediate record scheduled offline should fail after three tries while an ordinary one ahead of it stays untouched. Clearing during a transfer that then breaks offline should leave the queue empty. Finally, an ordinary record waiting offline and scheduled again as immediate should be tried at once, and only once per try.

@@ -2,7 +2,9 @@
  * Records reach the shared _pending queue through ScheduleDownloads, and StartPending chains a
  * drain run onto _running, so drains run strictly one after another. Each drain takes records from
  * the front of the queue and hands them to DownloadAsync, which tries each one up to MaxAttempts
- * times and then saves its final state. ClearTasks replaces the cancellation source, which stops
+ * times and then saves its state. Without internet access a drain takes only immediate records: the
+ * others stay queued, and one whose connection is lost while it runs goes back to the front without
+ * losing a try. ClearTasks replaces the cancellation source, which stops
  * the drains already chained while later ones get a fresh token. Going back online restarts
  * draining. UpdateCheck is separate: it asks the server for guide updates and broadcasts
  * "guideUpdated" when the update service applies one.
@@ -49,9 +51,10 @@
         private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
 
         /// <summary>
-        /// Kept in first-in, first-out order; its lock also guards _cts and _running.
-        /// </summary>
-        private readonly List<FileDownload> _pending = new List<FileDownload>();
+        /// Kept in first-in, first-out order, except that a record interrupted by a lost connection
+        /// returns to the front; its lock also guards _cts and _running.
+        /// </summary>
+        private readonly List<QueuedDownload> _pending = new List<QueuedDownload>();
         /// <summary>
         /// Each drain captures the token that is current when StartPending runs.
         /// </summary>
@@ -91,12 +94,21 @@
 
             lock (_pending)
             {
-                // A record whose Id still waits in the queue is skipped; one already taken by a
-                // running drain can be queued again.
-                _pending.AddRange(files.Where(f => f != null && _pending.All(p => p.Id != f.Id)));
-                // An immediate request starts a drain even offline, where each try fails and the
-                // record ends failed.
-                if (immediate || Connectivity.NetworkAccess == NetworkAccess.Internet)
+                foreach (var file in files.Where(f => f != null))
+                {
+                    // A record whose Id still waits in the queue is not added twice, but an immediate
+                    // request makes the waiting one immediate too. One already taken by a running
+                    // drain can be queued again.
+                    var waiting = _pending.FirstOrDefault(p => p.Record.Id == file.Id);
+                    if (waiting == null)
+                        _pending.Add(new QueuedDownload(file, immediate));
+                    else if (immediate)
+                        waiting.Immediate = true;
+                }
+
+                // An immediate request starts a drain even offline, where each try fails and its
+                // records end failed; that drain leaves the other waiting records alone.
+                if (immediate || IsOnline)
                     StartPending();
             }
         }
@@ -107,13 +119,14 @@
             {
                 var token = _cts.Token;
                 // The new drain waits for the previous one however it ended. Two quick calls chain
-                // two drains, and the second finds the queue empty and returns.
+                // two drains, and the second finds nothing left to take and returns.
                 _running = _running.ContinueWith(_ => RunPendingAsync(token), TaskScheduler.Default).Unwrap();
             }
         }
 
         /// <summary>
-        /// Completes when every download started so far has finished.
+        /// Completes when every drain started so far has ended. Records held back until internet
+        /// access returns stay queued and do not keep the task open.
         /// </summary>
         public Task WhenIdle()
         {
@@ -156,7 +169,8 @@
         }
 
         /// <summary>
-        /// Drops the downloads still waiting; one already running finishes.
+        /// Drops the downloads still waiting; one already running finishes, but it does not return
+        /// to the queue if its connection is lost.
         /// </summary>
         public void ClearTasks()
         {
@@ -175,22 +189,75 @@
             // Cancellation is checked between records; a record already started runs its own loop.
             while (!token.IsCancellationRequested)
             {
-                FileDownload next;
+                QueuedDownload next;
                 lock (_pending)
                 {
-                    if (!_pending.Any()) return;
-                    next = _pending[0];
+                    // Offline, only immediate records are taken; the others keep their place for the
+                    // drain that starts when internet access returns.
+                    var online = IsOnline;
+                    next = _pending.FirstOrDefault(p => online || p.Immediate);
+                    if (next == null) return;
                     // Only the removal is locked; the download runs outside the lock so scheduling
                     // is not blocked meanwhile.
-                    _pending.RemoveAt(0);
+                    _pending.Remove(next);
                 }
 
                 await DownloadAsync(next, token);
             }
         }
 
-        private async Task DownloadAsync(FileDownload file, CancellationToken token)
-        {
+        /// <summary>
+        /// A record in the queue, together with how it was asked for.
+        /// </summary>
+        private sealed class QueuedDownload
+        {
+            public QueuedDownload(FileDownload record, bool immediate)
+            {
+                Record = record;
+                Immediate = immediate;
+            }
+
+            public FileDownload Record { get; }
+
+            /// <summary>
+            /// Immediate records are tried even offline. Changed only while the record waits in the
+            /// queue, under the _pending lock.
+            /// </summary>
+            public bool Immediate { get; set; }
+        }
+
+        private static bool IsOnline => Connectivity.NetworkAccess == NetworkAccess.Internet;
+
+        /// <summary>
+        /// True for a record that is not immediate while the device has no internet access.
+        /// </summary>
+        private static bool MustWaitForInternet(QueuedDownload item)
+        {
+            return !item.Immediate && !IsOnline;
+        }
+
+        /// <summary>
+        /// Returns a record taken by a drain to the front of the queue, so it is the first to go on
+        /// when internet access returns.
+        /// </summary>
+        private void PutBack(QueuedDownload item, CancellationToken token)
+        {
+            lock (_pending)
+            {
+                // ClearTasks cancels the token under this lock, so a record cannot slip back into a
+                // queue that was cleared while it ran.
+                if (token.IsCancellationRequested) return;
+                // Scheduled again while it ran: the copy already waiting is enough.
+                if (_pending.Any(p => p.Record.Id == item.Record.Id)) return;
+                _pending.Insert(0, item);
+            }
+
+            Logger.Info($"Download {item.Record.Id}:{item.Record.SourceUrl} waits for internet access");
+        }
+
+        private async Task DownloadAsync(QueuedDownload item, CancellationToken token)
+        {
+            var file = item.Record;
             var appData = FileSystem.AppDataDirectory;
             var isZip = string.Equals(Path.GetExtension(file.TargetFile), ".zip", StringComparison.OrdinalIgnoreCase);
             var userImages = Path.Combine(appData, "UserImages", file.Shortcode ?? "_");
@@ -211,12 +278,22 @@
                 // unchanged below.
                 while (!token.IsCancellationRequested)
                 {
+                    // The connection may have been lost since the record was taken or during the
+                    // retry delay; another try would only be wasted then.
+                    if (MustWaitForInternet(item))
+                    {
+                        PutBack(item, token);
+                        break;
+                    }
+
+                    var transferred = false;
                     file.AttemptCount++;
                     try
                     {
                         Logger.Debug($"Downloading {file.Id}:{file.SourceUrl} to {target}, attempt {file.AttemptCount}");
                         Directory.CreateDirectory(Path.GetDirectoryName(target));
                         await http.DownloadFileAsync(file.SourceUrl, target);
+                        transferred = true;
 
                         if (isZip)
                         {
@@ -249,6 +326,15 @@
                     {
                         Logger.Error(e, $"Download {file.Id}:{file.SourceUrl} failed, attempt {file.AttemptCount}");
                         file.ErrorDetails = e.Message;
+                        // A transfer cut off by a lost connection does not use up a try. A failure
+                        // after the transfer, such as a broken zip, counts even when offline.
+                        if (!transferred && MustWaitForInternet(item))
+                        {
+                            file.AttemptCount--;
+                            PutBack(item, token);
+                            break;
+                        }
+
                         // Tries 1 and 2 are retried after the delay; a failure on try 3 marks the
                         // record complete and failed.
                         if (file.AttemptCount < MaxAttempts)
@@ -267,7 +353,8 @@
                     }
                 }
 
-                // Saved once after the loop, whether it ended in success, failure or cancellation.
+                // Saved once after the loop, whether it ended in success, failure, cancellation or
+                // a return to the queue.
                 await repository.UpdateAsync(file, file.Id);
             }
         }
